The tower raid level frame can act on a different level from the one the player chose. Pressing Fight asks the server to prepare the level shown, but if the frame has been given another level by the time the answer arrives, the battle is set up with that other level's configuration. Clearing the frame's level also leaves the previous title, opponents and rewards on display, and pressing Fight then throws. The battle should always belong to the level shown when Fight was pressed. A frame without a level should show no title or rows, and Fight should do nothing there.

The Fight handler works with the level twice, at two different moments. It sends the prepare request with this.mConf.gid when the button is pressed, and the response callback then looks up the instance config with this.RaidTowerConf.gid. Both reach the same field, but the second read happens whenever the server answers. Nothing ties the two reads together, so they agree only if no one assigns the frame a new level in between.

That window is easy to hit, because the handler calls CloseUI straight after sending. The frame is gone from the screen while the request is still pending, and the player is probably free to open another level. CloseUI goes through DeActive, which suggests that the same frame instance may be reused rather than recreated, though that still has to be checked in the frame manager. If it is reused, opening another level overwrites the very field the callback is about to read.

Take a press on a level with gid 11, followed by the frame being given gid 12 before the answer comes. Today the request asks for 11, and the playback and constrainData in the response are for 11, but GetConfig is called with 12. The config for 12 becomes CurrTowerRaidInstanceConfig, its constraints are cleared, and the constraints meant for 11 are put into it. The battle then starts with the playback of one level and the config of another, and the config for 12 keeps the wrong constraints until something replaces them. With the level fixed at the press, GetConfig is called with 11 and the config for 12 is not touched.

Clearing the level is the same disagreement from the other side. Assigning null stores null in mConf, but UpdateFacade skips everything inside its condition, so the old title and rows stay up. The player sees a level that the frame no longer holds. Pressing Fight then dereferences mConf, throws before the request is sent, and never reaches CloseUI. If null is assigned while a request is pending, the dereference in the success branch throws instead and the prepared battle never starts.

For the first part I take the level into a local variable at the top of the click handler and use it for both the request and the battle setup. The obvious smaller fix is to change only the lookup inside the callback. I prefer to move the success branch into a static method that receives the level as a parameter. Being static, it has no access to the frame's field, so a later change to the battle setup cannot quietly bring the late read back. The steps inside keep their order: config lookup, constraint replacement, default heroes if none are carried, saving, pushing the store frame and entering the battle.

I also considered keeping the frame open until the response arrives, which would narrow the window. That changes what the player sees, needs an answer for repeated presses while waiting, and still leaves the callback trusting a field that other code can set. Ignoring a response whose level no longer matches the frame is another option, but it would throw away a battle the server has already prepared. Holding on to the pressed level solves the actual problem without either cost.

For the null case, UpdateFacade removes the old children and blanks the title before it checks for a level, and then fills everything in only when there is one. For a real level the result is what it is today: old rows go away, the title is set, and the rows are rebuilt. For null the frame ends up empty. The click handler returns early when there is no level, so no request is sent and the frame stays open, just as it does after today's exception, only without the exception.

One consequence needs care. Assigning null now touches the label and both tables, where before it touched nothing. If some code assigns null before those fields are set, it would now fail, in the same way that assigning a real level at that point already fails. I think such an early null is unlikely, but the places that set RaidTowerConf should be checked for it.

Holding the configuration object rather than only its gid is enough here, since assigning another level replaces the reference in the field and does not alter the object I hold. If two requests for different levels are pending at once, each callback has its own local and sets up its own level. The comments that describe the late read and the null behaviour stop being true, so they have to change along with the code.

A test should press Fight on gid 11, assign gid 12, deliver a successful response, and check that the current instance config is the one for 11 and that the constraints of 12 are unchanged. A second should do the same with null assigned in between and expect the battle for 11 to start. A third should show a level, assign null, and expect an empty title, no rows in either table, and no request when Fight is pressed.

@@ -1,8 +1,8 @@
 /*
  * Shows one tower raid level. Assigning RaidTowerConf, directly or through InitUI, rebuilds the
  * title, opponent rows and reward rows, and Start wires the fight and close buttons. Fight sends a
- * prepare request for the level's gid and closes the frame at once. On a successful response, the
- * instance config's constraints are replaced, carried heroes are defaulted if empty and saved, and
+ * prepare request for the level's gid and closes the frame at once. On a successful response, that
+ * same level's constraints are replaced, carried heroes are defaulted if empty and saved, and
  * the battle is entered.
  */
 using UnityEngine;
@@ -61,30 +61,20 @@
 	{
 		UIEventListener.Get(this.BtnFight.gameObject).onClick = delegate(GameObject go)
 		{
+			// The level is fixed here, when the button is pressed, so a later assignment to
+			// RaidTowerConf cannot change which battle the response leads to.
+			PBRaidTowerConf fightConf = this.mConf;
+			if (fightConf == null)
+			{
+				return;
+			}
 			// CloseUI runs right after the request is sent, not in the callback, so the frame is
 			// already closed when the response arrives; a failed response does nothing more.
-			HttpTowerRaidSender.SendTowerRaidPrepareRequset(this.mConf.gid, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
+			HttpTowerRaidSender.SendTowerRaidPrepareRequset(fightConf.gid, delegate(PBBaseMessage msgReq, PBBaseMessage msgRsp)
 			{
 				if (msgRsp.raidTowerPrepare.commonResponse.success)
 				{
-					PlaybackData playback = msgRsp.raidTowerPrepare.response.playback;
-					// RaidTowerConf is read again here, when the response arrives, rather than
-					// using the gid captured when the request was sent.
-					Battle3DState.CurrTowerRaidInstanceConfig = LittleEmpire2.App.Game.ConfigureMgr.TowerRaidInstanceConfigMgr.GetConfig(this.RaidTowerConf.gid);
-					// Clearing before AddRange replaces any constraints left on this shared config
-					// by an earlier attempt instead of adding to them.
-					Battle3DState.CurrTowerRaidInstanceConfig.constrainData.Clear();
-					Battle3DState.CurrTowerRaidInstanceConfig.constrainData.AddRange(msgRsp.raidTowerPrepare.response.constrainData);
-					DataSysWarrior dataSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys<DataSysWarrior>();
-					// Heroes are defaulted only when none are carried, and are saved in both cases
-					// before the battle starts.
-					if (dataSys.IsCarriedHerosEmpty())
-					{
-						dataSys.InitializingDefaultCarriedHeros();
-					}
-					dataSys.SaveCarriedHerosToDisk();
-					LittleEmpire2.App.Game.GUIFrameMgr.PushStoreFrame();
-					Battle3DState.EnterBattle(Battle3DState.EBattleType.eTowerRaid, playback, true, true, true);
+					TowerRaidLevelInfoFrameWrapper.EnterTowerRaidBattle(fightConf, msgRsp);
 				}
 			});
 			this.CloseUI();
@@ -103,8 +93,8 @@
 		}
 		set
 		{
-			// Every non-null assignment rebuilds the whole view; assigning null leaves the old
-			// rows in place, because UpdateFacade then does nothing.
+			// Every non-null assignment rebuilds the whole view; assigning null empties it, so the
+			// frame never shows a level that it no longer holds.
 			this.mConf = value;
 			this.UpdateFacade();
 		}
@@ -117,12 +107,14 @@
 	
 	private void UpdateFacade()
 	{
+		// The old title and children are removed first, so repeated assignments do not stack rows
+		// and a null level leaves nothing behind.
+		this.FrameTitle.text = string.Empty;
+		this.TableOpponents.gameObject.RemoveAllChildren();
+		this.TableRewards.gameObject.RemoveAllChildren();
 		if (this.RaidTowerConf != null)
 		{
 			this.FrameTitle.text = this.RaidTowerConf.GetCurrentLevelStr();
-			// Old children are removed first, so repeated assignments do not stack rows.
-			this.TableOpponents.gameObject.RemoveAllChildren();
-			this.TableRewards.gameObject.RemoveAllChildren();
 			// opponentInfo is read in groups of four: index i is the opponent id, i + 1 its level,
 			// and i + 2 and i + 3 are not read here. Eight entries give two rows, from indices 0,
 			// 1 and 4, 5; a count of 5 would read index 5 at i = 4 and throw.
@@ -165,6 +157,28 @@
 		}
 	}
 	
+	// Static on purpose: the level comes in as a parameter, so the level the frame holds when the
+	// response arrives cannot be read here by mistake.
+	private static void EnterTowerRaidBattle(PBRaidTowerConf fightConf, PBBaseMessage msgRsp)
+	{
+		PlaybackData playback = msgRsp.raidTowerPrepare.response.playback;
+		Battle3DState.CurrTowerRaidInstanceConfig = LittleEmpire2.App.Game.ConfigureMgr.TowerRaidInstanceConfigMgr.GetConfig(fightConf.gid);
+		// Clearing before AddRange replaces any constraints left on this shared config
+		// by an earlier attempt instead of adding to them.
+		Battle3DState.CurrTowerRaidInstanceConfig.constrainData.Clear();
+		Battle3DState.CurrTowerRaidInstanceConfig.constrainData.AddRange(msgRsp.raidTowerPrepare.response.constrainData);
+		DataSysWarrior dataSys = LittleEmpire2.App.Game.DataSysMgr.GetDataSys<DataSysWarrior>();
+		// Heroes are defaulted only when none are carried, and are saved in both cases
+		// before the battle starts.
+		if (dataSys.IsCarriedHerosEmpty())
+		{
+			dataSys.InitializingDefaultCarriedHeros();
+		}
+		dataSys.SaveCarriedHerosToDisk();
+		LittleEmpire2.App.Game.GUIFrameMgr.PushStoreFrame();
+		Battle3DState.EnterBattle(Battle3DState.EBattleType.eTowerRaid, playback, true, true, true);
+	}
+	
 	private void CloseUI()
 	{
 		LittleEmpire2.App.Game.GUIFrameMgr.DeActive(GUIFrameID.TowerRaidLevelInfoFrame, false);
